The getters for personal and world event records, event levels, record country, survival rounds and session records all repeat the same four lines: check for the key, write a default if it is missing, then read it back. Some write the default directly and others go through the public setter, so nine near-identical blocks have to be kept in step by hand. I want these getters to share one way of reading a key and storing its default when absent. Every key, default, stored value and return value must stay exactly as it is today, because saved data depends on them.

Nine getters in the records section follow the same shape. GetPersonalEventRecord checks PlayerPrefs.HasKey on eventName+"_PERSO_RECORD", writes -1f when the key is absent, and returns PlayerPrefs.GetFloat on the same key. GetPersonalEventLevel, GetWorldEventRecord, GetWorldEventLevel, both survival round getters, GetPersonalSessionRecord and GetWorldSessionRecord do the same with -1 or -1f. GetPersonalEventRecordCountry does it with string.Empty. Each one spells its key twice, and some spell it three times. The only real differences are the key, the default and whether the value is an int, a float or a string.

The duplication has also grown inconsistent. GetPersonalEventRecord writes its default with PlayerPrefs.SetFloat directly. Its neighbours call their own public setters instead, such as SetPersonalEventLevel(eventName, -1), SetWorldEventRecord(eventName, -1f) and SetPersonalEventRecordCountry(eventName, string.Empty). The inconsistency in GetPersonalEventRecord matters. SetPersonalEventRecord does more than store the float: it first calls SetPersonalEventRecordCountry with currentCountry. If the record getter went through that setter, merely reading a missing record would stamp the current country as the record country. Someone tidying these getters by making them all use their setters would introduce that bug. That is the strongest reason to give them a single shared path that never goes through the public setters.

My plan is three small private helpers placed under the PLAYER PREFS VARIABLES heading: one each for int, float and string. Each takes a key and a default. If the key is absent it writes the default with the matching PlayerPrefs setter, then returns the matching PlayerPrefs getter on that key. Each of the nine getters then becomes a single return line that builds its key once and names its default once. The comment on GetPersonalEventRecord about -1 meaning "no record yet" stays, because it is still true.

I considered one generic helper, but PlayerPrefs has no generic API. A generic version would need a runtime type switch over int, float and string. That would be harder to read than three four-line methods and would catch mismatches later. I also considered using the default-value overloads of PlayerPrefs.GetInt and GetFloat and not writing anything. That would change stored state. Today reading an absent key leaves the key present with the default in it, so later HasKey checks and the saved preferences depend on that write. The survivalStockEvents getter shows the file already knows the difference, since it deliberately writes nothing. So the helpers must keep the write-on-first-read behaviour exactly.

The outcome is the same for every getter because each old path ends in the same PlayerPrefs call the helper makes. SetPersonalEventLevel is one line, PlayerPrefs.SetInt on eventName+"_PERSO_LEVEL". SetWorldEventRecord, SetWorldEventLevel, SetPersonalEventRecordCountry, both survival round setters, SetPersonalSessionRecord and SetWorldSessionRecord are equally one-line wrappers around the same key. Writing the default directly with the same key and the same value stores the same thing. None of those setters has a side effect that the default path currently relies on.

Here is an example. Take GetPersonalEventLevel("X") with no key stored. Today HasKey("X_PERSO_LEVEL") is false, so SetPersonalEventLevel("X", -1) stores -1 and GetInt returns -1. With the helper, HasKey is false, SetInt("X_PERSO_LEVEL", -1) stores -1, and GetInt returns -1. If 3 is already stored, both versions skip the write and return 3. For GetPersonalSessionRecord with challenge on a fresh install, the key is "challenge_PERSO_RECORD" in both versions. The stored default is -1 and the returned value is -1. A caller comparing sessionScore against it therefore sees the same number.

The float case is worth checking because a misplaced f suffix is easy to make. GetWorldSessionRecord must keep storing a float, since SetWorldSessionRecord uses SetFloat and the sync code writes world session records as floats. GetPersonalSessionRecord must keep storing an int, because its setter uses SetInt. The helper I pick for each getter has to match the type of its existing setter. Otherwise a later read through the setter's type would return the wrong value. I will pair them deliberately: float for the event records and the world session record, int for levels, rounds and the personal session record, and string for the record country.

Another point is that the helpers do not touch anything except the one key they are given. Reading GetPersonalEventRecord for an event with no record therefore does not write any record country, which matches today's behaviour. SetPersonalEventRecord itself stays as it is, so it still sets the country first and then the float.

I am keeping the scope to these nine getters on purpose. Other getters in the class follow the same pattern, such as the medal counts and the session counters. They could adopt the helpers later, but folding them in now would double the surface of a behaviour-preserving change. The records section is where the setter inconsistency actually exists. Once the helpers are in place, moving the others over is a mechanical follow-up.

The public signatures do not change. Return types stay float, int and string as before, and parameter lists are untouched. Code that calls GetPersonalEventRecord, GetWorldEventRecord, GetPersonalSessionRecord and the rest compiles and receives the same values. The helpers are private, so nothing outside the class gains a new dependency.

A test should pin down first-read behaviour for each type. On cleared preferences, each getter should return its default and HasKey on its key should be true afterwards. The test should also check that the stored type is the one the matching setter uses: reading a world session record back with GetFloat should give -1, and reading a personal level back with GetInt should give -1. If a value was already stored, the getter should return it without overwriting it. One more case is worth including: reading a missing personal event record should leave the record-country key untouched, while calling SetPersonalEventRecord should still set that key to the current country.

Given how mechanical this is, the main risk is a typo in one of the keys. I will build each key expression exactly as the old getter did, keeping the same concatenation of eventName or gameMode.ToString() with the same suffix. The setters in the same blocks are left as they are, so any mismatch would be easy to spot by comparing each getter line against the setter right below it.

@@ -39,6 +39,37 @@
 	}
 	
 	/** PLAYER PREFS VARIABLES **/
+	
+	/// <summary>
+	/// Reads an int from PlayerPrefs. When the key is absent the default is written first, so the
+	/// key exists afterwards and later reads return the same value.
+	/// </summary>
+	private int GetIntOrStoreDefault(string key, int defaultValue) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, defaultValue);
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	/// <summary>
+	/// Float counterpart of GetIntOrStoreDefault. The default is written with SetFloat.
+	/// </summary>
+	private float GetFloatOrStoreDefault(string key, float defaultValue) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetFloat(key, defaultValue);
+		}
+		return PlayerPrefs.GetFloat(key);
+	}
+	
+	/// <summary>
+	/// String counterpart of GetIntOrStoreDefault. The default is written with SetString.
+	/// </summary>
+	private string GetStringOrStoreDefault(string key, string defaultValue) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetString(key, defaultValue);
+		}
+		return PlayerPrefs.GetString(key);
+	}
 
 	public string pseudo {
 		get {
@@ -290,10 +321,7 @@
 	
 	public float GetPersonalEventRecord(string eventName) {
 		// -1 marks "no record yet". The string helpers below show it as "-".
-		if(!PlayerPrefs.HasKey(eventName+"_PERSO_RECORD")) {
-			PlayerPrefs.SetFloat(eventName+"_PERSO_RECORD", -1f);
-		}
-		return PlayerPrefs.GetFloat(eventName+"_PERSO_RECORD");
+		return GetFloatOrStoreDefault(eventName+"_PERSO_RECORD", -1f);
 	}
 	
 	public void SetPersonalEventRecord(string eventName, float record) {
@@ -303,10 +331,7 @@
 	}
 	
 	public int GetPersonalEventLevel(string eventName) {
-		if(!PlayerPrefs.HasKey(eventName+"_PERSO_LEVEL")) {
-			SetPersonalEventLevel(eventName, -1);
-		}
-		return PlayerPrefs.GetInt(eventName+"_PERSO_LEVEL");
+		return GetIntOrStoreDefault(eventName+"_PERSO_LEVEL", -1);
 	}
 	
 	public void SetPersonalEventLevel(string eventName, int level) {
@@ -314,10 +339,7 @@
 	}
 	
 	public string GetPersonalEventRecordCountry(string eventName) {
-		if(!PlayerPrefs.HasKey(eventName+"_PERSO_RECORD_COUNTRY")) {
-			SetPersonalEventRecordCountry(eventName, string.Empty);
-		}
-		return PlayerPrefs.GetString(eventName+"_PERSO_RECORD_COUNTRY");
+		return GetStringOrStoreDefault(eventName+"_PERSO_RECORD_COUNTRY", string.Empty);
 	}
 	
 	public void SetPersonalEventRecordCountry(string eventName, string ctry) {
@@ -325,10 +347,7 @@
 	}
 
 	public float GetWorldEventRecord(string eventName) {
-		if(!PlayerPrefs.HasKey(eventName+"_WORLD_RECORD")) {
-			SetWorldEventRecord(eventName, -1f);
-		}
-		return PlayerPrefs.GetFloat(eventName+"_WORLD_RECORD");
+		return GetFloatOrStoreDefault(eventName+"_WORLD_RECORD", -1f);
 	}
 	
 	public void SetWorldEventRecord(string eventName, float record) {
@@ -336,10 +355,7 @@
 	}
 	
 	public int GetWorldEventLevel(string eventName) {
-		if(!PlayerPrefs.HasKey(eventName+"_WORLD_LEVEL")) {
-			SetWorldEventLevel(eventName, -1);
-		}
-		return PlayerPrefs.GetInt(eventName+"_WORLD_LEVEL");
+		return GetIntOrStoreDefault(eventName+"_WORLD_LEVEL", -1);
 	}
 	
 	public void SetWorldEventLevel(string eventName, int level) {
@@ -378,10 +394,7 @@
 	}
 	
 	public int GetPersonalSurvivalSessionRound() {
-		if(!PlayerPrefs.HasKey("survival_PERSO_ROUND")) {
-			SetPersonalSurvivalSessionRound(-1);
-		}
-		return PlayerPrefs.GetInt("survival_PERSO_ROUND");
+		return GetIntOrStoreDefault("survival_PERSO_ROUND", -1);
 	}
 	
 	public void SetPersonalSurvivalSessionRound(int round) {
@@ -389,10 +402,7 @@
 	}
 	
 	public int GetWorldSurvivalSessionRound() {
-		if(!PlayerPrefs.HasKey("survival_WORLD_ROUND")) {
-			SetWorldSurvivalSessionRound(-1);
-		}
-		return PlayerPrefs.GetInt("survival_WORLD_ROUND");
+		return GetIntOrStoreDefault("survival_WORLD_ROUND", -1);
 	}
 	
 	public void SetWorldSurvivalSessionRound(int round) {
@@ -400,10 +410,7 @@
 	}
 	
 	public int GetPersonalSessionRecord(GameModesManager.GAME_MODES gameMode) {
-		if(!PlayerPrefs.HasKey(gameMode.ToString()+"_PERSO_RECORD")) {
-			SetPersonalSessionRecord(gameMode, -1);
-		}
-		return PlayerPrefs.GetInt(gameMode.ToString()+"_PERSO_RECORD");
+		return GetIntOrStoreDefault(gameMode.ToString()+"_PERSO_RECORD", -1);
 	}
 	
 	public void SetPersonalSessionRecord(GameModesManager.GAME_MODES gameMode, int record) {
@@ -411,10 +418,7 @@
 	}
 
 	public float GetWorldSessionRecord(GameModesManager.GAME_MODES gameMode) {
-		if(!PlayerPrefs.HasKey(gameMode.ToString()+"_WORLD_RECORD")) {
-			SetWorldSessionRecord(gameMode, -1f);
-		}
-		return PlayerPrefs.GetFloat(gameMode.ToString()+"_WORLD_RECORD");
+		return GetFloatOrStoreDefault(gameMode.ToString()+"_WORLD_RECORD", -1f);
 	}
 	
 	public void SetWorldSessionRecord(GameModesManager.GAME_MODES gameMode, float record) {
